SetNextElement swaps the instance to a new family type but leaves the object's recorded type and amperage stale. A second swap on the same object can then be skipped or wrongly applied, and ConnectorVectors picks its mode from the old type. The record should follow every swap.

SetNextElement returns early when currentBusbarType already equals the requested type. Otherwise it looks up or loads a symbol, calls ChangeTypeId, writes the amperage parameter and restores the special size values. It never updates currentBusbarType or the amperage field afterwards. Those fields are set only once, in Create, so after a swap they still describe the element as it was before. The header comment says SetNextElement writes both values back, so the code falls short of its own stated contract.

This causes real trouble because the same fields drive later decisions. Take a unit created as TVertical whose Rotate picks THorisontal. The instance becomes THorisontal, but currentBusbarType stays TVertical. If the same object is later asked to go back to TVertical, the comparison reports that nothing needs to change and the element stays THorisontal. The reverse also happens. A request for THorisontal on that object would look up and reapply a type the element already has. ConnectorVectors chooses between the default, DockingBlockBoltOn and FlangeStraight modes from currentBusbarType, so it can compute vectors for a shape the element no longer has.

The fix is to record the new state inside SetNextElement itself, right after the type change and the parameter writes. That is the only point where the swap is known to have run. I could leave the update to each subclass's Rotate, as TVertical and ZHorisontal call SetNextElement with the field values, but that would repeat the same two assignments in every class and make them easy to forget. The parameter names shadow the fields, so the amperage field needs this. The nullable target is cast the same way the method already casts it for GetBaseBusbar.

Nothing changes when the target is null or equal to the current type, because the write-back sits inside both checks. The method's summary gets a sentence about the write-back. A test should call SetNextElement twice on one object, to another type and then back, and check that the second call swaps the element again. It should also check that currentBusbarType equals the target after the first call.

@@ -85,7 +85,9 @@
         /// Changes the instance to the family type for nextBusBarType, and does nothing when the
         /// target is null or equals currentBusbarType. The base element for the type comes from the
         /// repository, and an existing symbol in the document is looked up first. If none is found,
-        /// the family is loaded and its first symbol id is used.
+        /// the family is loaded and its first symbol id is used. After the swap currentBusbarType
+        /// and the amperage field take the new values, so a later call on the same object compares
+        /// against the type the instance now has.
         /// </summary>
         protected internal void SetNextElement(IRepository repo, AmperageType amperage, BusbarType? nextBusBarType)
         {
@@ -147,6 +149,11 @@
                             }
 
                         }
+
+                        // Record the swap so later calls compare against, and ConnectorVectors
+                        // picks its mode from, the type the instance now has.
+                        currentBusbarType = (BusbarType)nextBusBarType;
+                        this.amperage = amperage;
                     }
                 }
             }
